CreateOnStr and UpdateOnStr are documented to render as dd/MM/yyyy with a 12-hour clock, but the result changes with the machine's culture. A culture with a different date or time separator swaps the "/" and ":" for its own. A culture with a non-Gregorian default calendar shows a different year. A culture with no AM/PM designators gives a 12-hour time that cannot tell morning from afternoon. The display strings should keep the documented day/month/year and hour:minute layout on the Gregorian calendar everywhere, and should always say whether the time is AM or PM.

Today both display properties parse the stored yyyyMMddHHmmss string with InvariantCulture, which is correct. They then call ToString("dd/MM/yyyy hh:mm tt") with no format provider, so the current culture drives the output. In a .NET custom format string, "/" is not a literal slash but the culture's date separator, and ":" is the culture's time separator. The digits for dd, MM and yyyy also come from the culture's default calendar rather than from the Gregorian one. The comment above CreateOnStr promises dd/MM/yyyy and only names the AM/PM designator as culture-dependent, so the current lines do more than the comment says.

Take CreateOn = "20240314143000". Under a culture whose date separator is ".", the present code gives "14.03.2024 02:30" followed by that culture's PM designator. Under a culture whose default calendar is the Thai Buddhist calendar, the year comes out as 2567. Under a culture whose AM and PM designators are empty strings, the output is "14/03/2024 02:30 " with a trailing space, and the same text would come back for 02:30 in the morning. That last case is the worst of the three, because a 12-hour clock without a designator loses information.

The wanted outcome is "14/03/2024 02:30 PM" in each of those cultures, while still honouring a culture that does define its own designators. A culture whose PM designator is something other than "PM" should still see its own word, since the comment explicitly promises the designator comes from the current culture. I keep that promise and fill in the gap only when the designator is empty.

One simple option is to pass CultureInfo.InvariantCulture to ToString. That fixes the separators and the calendar, but it also forces "AM"/"PM" on every culture, which breaks the documented behaviour. Another option is to quote the separators as "dd'/'MM'/'yyyy hh':'mm tt" and keep the current culture. That fixes the separators but leaves both the calendar problem and the empty-designator problem. So I split the work. The numeric part "dd'/'MM'/'yyyy hh':'mm" is formatted with InvariantCulture, which gives Gregorian digits and literal separators; the quotes are not strictly needed under invariant, but they make the intent obvious. I then choose the designator myself: AMDesignator when the hour is below 12 and PMDesignator otherwise, which matches how "tt" picks it. If the current culture's value is null or empty, I fall back to the invariant culture's designator for the same half of the day.

Both CreateOnStr and UpdateOnStr need exactly this logic. I put it in one private static helper near the end of the class and have both properties call it instead of calling ToString inline. That way the two cannot drift apart, and the UpdateOnStr comment, "Same parsing and fallbacks as CreateOnStr", stays true. The helper is private, so no public name changes.

The parsing, the empty-string short-circuit, the catch with Utility.LogError and the string.Empty fallback are untouched. CreateOnDateTime and UpdateOnDateTime return a DateTime and do no formatting, so they are not affected.

Edge cases: hour 0 formats as "12" with "AM", because hh is 12-hour and 0 is below 12. Hour 12 formats as "12" with "PM". Both match what "tt" did before. The space between the minutes and the designator is now always followed by a non-empty designator, so the trailing space disappears. The comment on CreateOnStr has to be rewritten to say the date and time part is culture-independent and Gregorian, and that the designator comes from the current culture, falling back to invariant AM/PM when the culture defines none.

A test should switch CurrentCulture to a clone of the invariant culture with DateSeparator ".", TimeSeparator "." and empty AM and PM designators, then expect "14/03/2024 02:30 PM" for "20240314143000" and "14/03/2024 12:05 AM" for "20240314000500". A second case with a custom PMDesignator should show that designator is used verbatim. A third with a Thai Buddhist-calendar culture should show the year as 2024. UpdateOnStr should be checked with the same inputs.

@@ -27,8 +27,10 @@
         public string UpdateOn { get; set; } = string.Empty;
 
         /// <summary>
-        /// Formats as dd/MM/yyyy with a 12-hour clock and an AM/PM designator taken from the
-        /// current culture; for example, a time part of 143000 renders as 02:30 PM.
+        /// Formats as dd/MM/yyyy hh:mm on the Gregorian calendar with literal '/' and ':'
+        /// separators whatever the current culture, followed by the AM/PM designator taken from
+        /// the current culture, or the invariant AM/PM when the culture defines none; for
+        /// example, a time part of 143000 renders as 02:30 PM.
         /// </summary>
         public string CreateOnStr
         {
@@ -42,7 +44,7 @@
                         // ParseExact needs exactly 14 digits in this layout. A 12-digit value
                         // throws FormatException, which the catch logs.
                         var cDate = DateTime.ParseExact(CreateOn, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-                        return cDate.ToString("dd/MM/yyyy hh:mm tt");
+                        return FormatForDisplay(cDate);
 
                     }
                 }
@@ -91,7 +93,7 @@
                     {
                         var uDate = DateTime.ParseExact(UpdateOn, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
 
-                        return uDate.ToString("dd/MM/yyyy hh:mm tt");
+                        return FormatForDisplay(uDate);
                     }
                 }
                 catch (Exception ex)
@@ -127,5 +129,26 @@
 
             }
         }
+
+        /// <summary>
+        /// Renders dd/MM/yyyy hh:mm with invariant digits and separators, then the current
+        /// culture's AM/PM designator, falling back to the invariant one when it is empty.
+        /// </summary>
+        private static string FormatForDisplay(DateTime value)
+        {
+            // In a custom format "/" and ":" are the culture's separators and the digits follow
+            // the culture's calendar, so the date and time part is formatted invariantly.
+            var text = value.ToString("dd'/'MM'/'yyyy hh':'mm", CultureInfo.InvariantCulture);
+            var isMorning = value.Hour < 12;
+            var current = CultureInfo.CurrentCulture.DateTimeFormat;
+            var designator = isMorning ? current.AMDesignator : current.PMDesignator;
+            if (string.IsNullOrEmpty(designator))
+            {
+                // Without a designator a 12-hour time cannot tell morning from afternoon.
+                var invariant = CultureInfo.InvariantCulture.DateTimeFormat;
+                designator = isMorning ? invariant.AMDesignator : invariant.PMDesignator;
+            }
+            return text + " " + designator;
+        }
     }
 }
